The row definition group can be parsed and written back as text, but whoever wants the table itself gets only the segments or one string with everything joined by "\r". Each consumer then has to cut the rows into cells and cope with rows shorter than the column count that RDF declares. Let the group report that declared count and give its rows as cell texts, one entry per RDT in order. Short rows should be filled with empty cells, extra cells kept, and a missing or unusable count treated as zero. Parsing and existing text output must stay as they are.

The group fills RDF with a single-segment helper and RDT with an array helper, so after parsing it holds a small table: one definition and any number of rows. What it offers as text is the result of GetER7, which ends in a join with "\r". That suits sending a message on, but not reading a cell. The need comes from this gap: the group is the only place that holds both the declared width and the rows, and it never brings the two together.

Doing this outside the group is more awkward than it looks. The comment above the join says that parts which are null or give an empty string leave no extra separator. Someone who splits the joined text on "\r" therefore cannot rely on line numbers matching positions in RDT, because an empty row simply vanishes. A tabular reading should start from the RDT array itself and keep one entry per element, even when an element yields no text.

I take the cells from the ER7 text of each segment. The comment in GetER7 gives "RDF|x" and "RDT|y" as the shape of that text: a three-letter name, a separator, then the fields. The alternative is to use typed members of RDF and RDT, but that would tie the table to how those two types model their fields. Text output is already what this group asks of both. It does assume that an RDT writes out every column it was given, which is probably so but still has to be checked against a row with several values.

The separator is the character straight after the segment name, so I read it from there and do not fix it to "|". That keeps the split right if the options make the segments write another separator. A text no longer than the name has no fields and gives an empty array; a null or empty text does the same. The cells stay in their ER7 form: components, repetitions and escape sequences are not interpreted, and the doc comment has to say so, since a caller may otherwise expect decoded values.

The declared width is the first field of RDF. I parse it with NumberStyles.None and the invariant culture, so only plain digits count and the machine's locale plays no part; this is why System.Globalization comes in. A sign, a blank or a word in that field means no usable declaration, and the answer is 0. The same holds when RDF is null. Throwing would be harsher than necessary, because the rows can still be read without a width.

The width needs an upper bound, because it comes out of a message and decides how large each padded row becomes. With a first field of "2000000000", padding every row to that size would exhaust memory over one bad number. I settle on 999 as the largest count taken seriously, which is generous for a table of this sort. Anything above it is treated like any other unusable declaration and gives 0, so rows keep the cells they really have. Clamping to 999 would instead invent hundreds of empty cells from a number that is plainly wrong.

Rows and declaration can disagree in two directions. A row with fewer fields is filled with empty strings up to the declared width, so a consumer can index any declared column without a length test. It also makes it irrelevant whether a segment's text drops trailing empty fields. A row with more fields keeps them all. Cutting it would hide data without a word, and a caller who cares can compare the row length with the declared count, which is why that count is worth offering publicly on its own.

Take RDF text "RDF|3|A~B~C" with two rows giving "RDT|x||z" and "RDT|y". Today the only text result is "RDF|3|A~B~C\rRDT|x||z\rRDT|y", and the reader must notice that the last line is two cells short. With the new reading the declared count is 3 and the rows are "x", "", "z" and "y", "", "". If the first field of RDF were "abc", the count would be 0 and the second row would hold just "y".

I make both readings methods and not properties. They need the parser options, which a property cannot take, and the class is a data contract whose property map is set up from its type in the static constructor. A new public property could probably find its way into that map or into a property editor, where it has no business. Methods leave the contract members and the required flags untouched.

The message class builds these groups through ProcessGroupArray, and nothing it depends on moves: the constructor situation, the two segment properties, CanConsume and the consuming method keep their form. GetER7 keeps its body too, so its text is the same as before. An RDT array holding a null element fails in the new reading as it would on any direct call to that element's GetER7; I do not give that case a meaning of its own. The class comment gets a sentence about the table reading, since it describes what the group does.

Tests should pin the padded and the over-wide row, a group without RDT giving an empty array and not null, and an RDT with empty text still occupying its position. For the count they should cover a null RDF, "3", "abc", "-1", and the edge at 999 and 1000. One further case with a non-default separator, if the options allow it, would protect the way the separator is found.

@@ -2,9 +2,11 @@
  * Models a row-definition group whose attributes cover versions v28 and v281: one required RDF
  * followed by optional, repeating RDT segments. Its parse test, its stack consumption and its text
  * output all handle RDF before RDT. The per-version required flags that CanConsume relies on are
- * collected once per class into a static map.
+ * collected once per class into a static map. The rows can also be read as a table of cell texts,
+ * each row at least as wide as the column count that RDF declares.
  */
 using System;
+using System.Globalization;
 using TorveNor.Design.Properties;
 using TorveNor;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 namespace FenveLix {
 	[DataContract]
 	public class ROW_DEFINITION_RSP_Z84 : AbstractGroup {
+		private const int SEGMENT_NAME_LENGTH = 3;
+		// Rows are padded to the declared count, so an absurd count must not decide their size.
+		private const int MAX_DECLARED_COLUMNS = 999;
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 		[DataMember]
 		[HL7Field(HL7Version.v281, 9, HL7Repeat.False, HL7Required.True, "RDF")]
@@ -33,6 +38,15 @@
 		  // matches the attributes, which mark RDF as non-repeating and RDT as repeating.
 		  this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
 		  this.RDT = PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
+		}
+		private static string[] SplitFields(string segmentText)
+		{
+		  if (string.IsNullOrEmpty(segmentText) || segmentText.Length <= SEGMENT_NAME_LENGTH) {
+		    return new string[0];
+		  }
+		  // The character right after the segment name is the field separator.
+		  char separator = segmentText[SEGMENT_NAME_LENGTH];
+		  return segmentText.Substring(SEGMENT_NAME_LENGTH + 1).Split(separator);
 		}
 		internal override bool CanConsume (string availableData, HL7ParserOptions options)
 		{
@@ -67,6 +81,24 @@
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ROW_DEFINITION_RSP_Z84));
 		}
+		/// <summary>
+		/// Gives the number of columns per row that the first field of RDF declares. The result is 0
+		/// when RDF is null or the field is not a plain whole number up to MAX_DECLARED_COLUMNS.
+		/// </summary>
+		public int GetDeclaredColumnCount(HL7ParserOptions options)
+		{
+		  if (this.RDF == null) {
+		    return 0;
+		  }
+		  string[] fields = SplitFields(RDF.GetER7(options));
+		  int count;
+		  if (fields.Length > 0
+		      && int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+		      && count <= MAX_DECLARED_COLUMNS) {
+		    return count;
+		  }
+		  return 0;
+		}
 		public override string GetER7(HL7ParserOptions options)
 		{
 		  List<string> retVal = new List<string>();
@@ -93,6 +125,31 @@
 		  // that are null or give an empty string leave no extra separator.
 		  return string.Join("\r", retVal.ToArray());
 		}
+		/// <summary>
+		/// Gives the cells of every RDT, one entry per element and in the same order. Cells keep
+		/// their ER7 form, so components and escape sequences are not interpreted. A row shorter
+		/// than the declared column count is filled with empty strings; a longer one is kept whole.
+		/// </summary>
+		public string[][] GetRowValues(HL7ParserOptions options)
+		{
+		  if (this.RDT == null) {
+		    return new string[0][];
+		  }
+		  int declared = GetDeclaredColumnCount(options);
+		  string[][] rows = new string[this.RDT.Length][];
+		  for (int i = 0; i < this.RDT.Length; i++) {
+		    string[] values = SplitFields(RDT[i].GetER7(options));
+		    int found = values.Length;
+		    if (found < declared) {
+		      Array.Resize(ref values, declared);
+		      for (int c = found; c < declared; c++) {
+		        values[c] = string.Empty;
+		      }
+		    }
+		    rows[i] = values;
+		  }
+		  return rows;
+		}
 		
 		
 	}
